The client can be registered either purely from configuration or purely from code. Nothing supports the common mix: take `BaseAddress` and the other settings from configuration, then fill in or override a few values in code, most often an `ApiToken` that comes from a secret store.

Today the only route is to bind from configuration and then register a separate options callback by hand. That is easy to get wrong, and the callback sits apart from the registration it belongs to.

Registration should accept a configuration and an adjustment delegate together. The delegate runs after binding, and validation at startup checks the combined result.

There are two public entry points today, and both end in `AddCore`. The delegate overload calls `services.AddOptions<NetReporterClientOptions>().Configure(configure)`. The configuration overload first looks for the `NetReporterClientOptions.DefaultSectionName` section. If that section exists it binds it, otherwise it binds the whole configuration. `AddCore` then registers the validator, turns on `ValidateOnStart`, sets up the named HttpClient and replaces `IReportRenderer` and `ITemplateTools`. Nothing is wrong with either path on its own. The gap is that a host cannot say "bind from here, then adjust" in one call.

That combination is what a real deployment usually needs. The base address and timeouts live in appsettings. The token must not live there; it comes from an environment-specific secret source that the host reads in code.

Take an example. The configuration has a `NetReporterClient` section with `BaseAddress` set and no `ApiToken`. The host reads the token from elsewhere. With the present lines it calls `AddNetReporterClient(configuration)` and must remember to add its own `services.Configure<NetReporterClientOptions>(o => o.ApiToken = token)`. If it forgets, or places that call in an odd spot, the options reach `FindProblems` without a token. Validation at start then probably rejects them, judging by how the token is treated elsewhere as a required setting.

With the new overload the host writes `AddNetReporterClient(configuration, o => o.ApiToken = token)`. The bound `BaseAddress` and the delegate-supplied token form a single options instance, and that instance passes validation.

I want the section lookup to stay exactly as it is, including the fallback to the whole configuration when the section is missing. So I move those lines into a private helper, `BindFromConfiguration`. It returns the `OptionsBuilder<NetReporterClientOptions>` produced by `Bind`. The existing configuration overload calls the helper and otherwise behaves identically. The new overload calls the same helper and chains `.Configure(configure)` onto the returned builder. Sharing the helper means the two configuration paths cannot drift apart in how they find the section.

The code offers two options for the ordering. One is `Configure`, which is what the delegate overload already uses. The other is `PostConfigure`, which would run after every `Configure` registered by anyone. I choose `Configure`. Options configure actions run in registration order, and `Bind` is registered just before the delegate, so the delegate already sees the bound values and wins over them. That is the behaviour the task asks for. It also stays consistent with the existing delegate overload, so the delegate in the mixed overload behaves like the delegate in the plain one.

With `PostConfigure`, the delegate would also silently override anything the host configures later in its own `services.Configure` calls. That would surprise a host that relies on last-registration-wins. Validation through `IValidateOptions` runs after all configure and post-configure actions, so `ValidateOnStart` in `AddCore` checks the final merged object whichever way I order it.

For edge cases, all three arguments get `ArgumentNullException.ThrowIfNull` checks in the same style as the other overloads, before anything is registered. The overload returns what `AddCore` returns, the named client's builder, so callers can still add handlers.

Calling the mixed overload together with one of the others, or twice, behaves the same as calling the existing overloads twice today. Every `Bind` and `Configure` accumulates in order, and `TryAddEnumerable` keeps the validator single. The delegate may read bound values, for example to derive something from `BaseAddress`, because binding has already run by then.

Configuration reload does not change anything here. `AddCore` reads `IOptions<>.Value`, which is computed once, and the comment there already says so.

Beyond the code, the file header comment says "Both public overloads". That becomes false, so I rewrite it to describe three ways the options get set up. The Czech class summary and the summary of the plain configuration overload get a short pointer to the mixed overload, written in the same language and tone as the existing doc comments. The new overload gets a Czech summary that explains the order, binding first and then the delegate.

Existing callers are unaffected. Both current signatures stay, and their options setup is unchanged. The new signature `(IServiceCollection, IConfiguration, Action<NetReporterClientOptions>)` does not collide with either existing one, so overload resolution for current calls is the same.

Tests should pin four things:
- **Section binding with override:** a section with `BaseAddress` and `ApiToken` plus a delegate that changes `ApiToken` yields the bound `BaseAddress` and the delegate's token from `IOptions<NetReporterClientOptions>.Value`.
- **Fallback:** without the `NetReporterClient` section, the root keys are bound and the delegate still applies.
- **Validation on the merged result:** configuration lacking the token passes validation when the delegate supplies it. A delegate that blanks a required value makes resolving the options fail with `OptionsValidationException`.
- **Null arguments:** a null `configure` throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
- * Registers a ReportServer client in DI. Both public overloads first set up
- * NetReporterClientOptions, from a delegate or bound from configuration, and then share AddCore.
+ * Registers a ReportServer client in DI. All three public overloads first set up
+ * NetReporterClientOptions, from a delegate, bound from configuration, or bound from configuration
+ * and then adjusted by a delegate, and then share AddCore.
  * AddCore validates those options with FindProblems, configures a named HttpClient from them and
  * replaces the IReportRenderer and ITemplateTools registrations with ReportServer-backed services,
  * each built with a client from IHttpClientFactory.
@@ -17,7 +18,8 @@
 namespace Microsoft.Extensions.DependencyInjection;
 
 /// <summary>DI registrace klienta ReportServeru. Zaregistruje <see cref="IReportRenderer"/>
-/// (nahradí lokální renderer) a <see cref="ITemplateTools"/>.</summary>
+/// (nahradí lokální renderer) a <see cref="ITemplateTools"/>. Nastavení lze zadat programově,
+/// z konfigurace, nebo z konfigurace s následným programovým doplněním.</summary>
 public static class NetReporterClientServiceCollectionExtensions
 {
     /// <summary>Programově: <code>services.AddNetReporterClient(o => { o.BaseAddress = …; o.ApiToken = …; });</code></summary>
@@ -31,15 +33,38 @@
 
     /// <summary>Z konfigurace: sekce <c>NetReporterClient</c>,
     /// nebo, pokud ta neexistuje, celá konfigurace
-    /// (<c>BaseAddress</c>, <c>ApiToken</c>, …).</summary>
+    /// (<c>BaseAddress</c>, <c>ApiToken</c>, …). Pro doplnění hodnot, které v konfiguraci nejsou,
+    /// viz přetížení s konfigurací i delegátem.</summary>
     public static IHttpClientBuilder AddNetReporterClient(this IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
+        BindFromConfiguration(services, configuration);
+        return AddCore(services);
+    }
+
+    /// <summary>Z konfigurace a pak programově: options se nejdřív naplní stejně jako u
+    /// <see cref="AddNetReporterClient(IServiceCollection, IConfiguration)"/> a potom se na ně zavolá
+    /// <paramref name="configure"/>, který může hodnoty z konfigurace doplnit nebo přepsat
+    /// (typicky <c>ApiToken</c> z úložiště tajemství). Validace při startu kontroluje až výsledek.</summary>
+    public static IHttpClientBuilder AddNetReporterClient(this IServiceCollection services, IConfiguration configuration, Action<NetReporterClientOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(configure);
+        // Configure runs in registration order, so the delegate sees the bound values and wins over them.
+        BindFromConfiguration(services, configuration)
+            .Configure(configure);
+        return AddCore(services);
+    }
+
+    // Shared by both configuration overloads so they find the section the same way:
+    // the NetReporterClient section if it exists, otherwise the whole configuration.
+    private static OptionsBuilder<NetReporterClientOptions> BindFromConfiguration(IServiceCollection services, IConfiguration configuration)
+    {
         var section = configuration.GetSection(NetReporterClientOptions.DefaultSectionName);
-        services.AddOptions<NetReporterClientOptions>()
-                .Bind(section.Exists() ? section : configuration);
-        return AddCore(services);
+        return services.AddOptions<NetReporterClientOptions>()
+                       .Bind(section.Exists() ? section : configuration);
     }
 
     private static IHttpClientBuilder AddCore(IServiceCollection services)
